The points-per-salary figure for a pitcher comes back null for several quite different reasons. The schedule may be missing. The site may have no salary or a salary that is not positive. The projections list may be missing or have no entry for the site. Callers only ever see null and cannot tell which one happened. Duplicate site entries are also skipped without any notice. In debug builds, each empty lookup and each ignored duplicate should say why, with the site involved. Release behaviour and every returned value must stay exactly as they are.

Today `LegacyProjection` answers three questions per site: `getProjection`, `getDeviationFloat` and `getPtsPerSalary`. Each of them collapses every failure into null. `ForSite` is a single `FirstOrDefault` behind a null-conditional, and `LegacySchedule.GetSalary` is the same pattern over `salaries`. `getPtsPerSalary` stacks the two lookups and adds its own `salary > 0` guard. So a null from it can mean any of five things: no schedule, no salaries list, no salary for the site, a salary of zero or less, or a missing projection.

When a pitcher shows no value on the games screen, nothing in the program says which of these happened. The file's own comment says that if a site appears twice the first entry wins. That is a deliberate choice, but it is made silently, so a feed that repeats a site with different numbers would go unnoticed. That silent choice is the real gap. The lookups are right; they just do not explain themselves.

I want the explanations only in debug builds, and I want them to cost nothing in release. `System.Diagnostics.Debug.WriteLine` is already conditional on DEBUG. But as soon as I build a message with interpolation, or count duplicates, I need the argument evaluation to disappear too. So I put the tracing behind a small internal static class whose methods carry `[Conditional("DEBUG")]`. The compiler then drops the call and the evaluation of its arguments, including any `Select` or `Count` over the lists, whenever DEBUG is not defined. The class is internal and new, so no other file depends on it. I name it `ProjectionLog` and not something like `Trace`, because `Trace` would clash with `System.Diagnostics.Trace` once that namespace is imported. It writes under one category string, "Projections", so the lines are easy to filter.

The other shape the code suggests is to return a reason alongside the value, for example an out parameter or a result type. That would change `ILegacyProjection`. The fragment that loads pitchers works with that interface, and other implementers may exist, so widening it is a bigger step than a diagnostics task justifies. Tracing inside the existing methods leaves every signature and every result untouched.

`ForSite` becomes a block body. When `projections` is null it reports that and returns null, as before. Otherwise it still takes `FirstOrDefault(p => p.site_id == siteId)`, so the winning entry is chosen exactly as today. If a null element sits ahead of the match, the call still throws just as now. If nothing matches, it reports the site id and the site ids that are present. If something matches, it asks the log helper to count matches and warn when there is more than one.

The duplicate count projects with `p?.site_id`, so a null element later in the list cannot throw inside the counter. That counting, and the listing of present sites when nothing matches, are the places where I add a pass over the list. Because both run only inside the arguments or body of a conditional method, neither runs in release builds.

`GetSalary` gets the same treatment. A null `salaries` is reported. A missing site is reported with the sites that do exist. Duplicates produce a warning. The return is still `match?.salary`, so the value is identical. I also update its summary so it mentions the debug report alongside the existing statement about when it returns null.

In `getPtsPerSalary` I add two reports before the unchanged return expression. The first fires when `schedule` is null, because in that case `GetSalary` never runs and would not report anything itself. The second fires when `salary <= 0`. That comparison is false for null, so a missing salary is not reported twice; `GetSalary` has already said so. A negative salary is also caught, because `salary > 0` rejects it today just like zero. I word the message as "not positive" rather than "zero" to match.

The ternary still short-circuits. When the salary is missing or not positive, `getProjection` is not called and no projection message appears, which is correct because the projection was never consulted. When the salary is fine but the projection is missing, the report comes from `ForSite`. The existing comment about lifted arithmetic and the worked example stays true, so I keep it as it is.

For examples, take `projections` holding one entry with site_id 1, 30 points and deviation 2, and `salaries` holding site_id 1 at 6000. `getPtsPerSalary(1)` gives 30*1000/6000 = 5, now and after, with no output. `getPtsPerSalary(2)` gives null both now and after. The difference is that a debug build prints "no salary for site 2, sites present: 1". If the salary for site 1 were 0 instead, the result stays null and the debug line reads "salary 0 for site 1 is not positive, points per salary is null". If `salaries` held two entries for site 1, the first still decides the value, and the debug output adds "2 salaries for site 1, only the first is used".

Beyond these places, the file header gains one sentence saying that empty lookups report their reason in debug builds. I also add the `System.Diagnostics` import that the new code needs. The settable `ptsPerSalary`, `projection` and `deviationFloat` properties are unrelated to the lookups, and I leave them alone. The messages carry only site ids, counts and salary values. I cannot rely on any particular member of `player` for a name, so I do not try to identify the pitcher in the text.

A test should pin down that the values do not move. That covers 5 for the 30-points-at-6000 case, null for a missing schedule, a missing salary, a zero salary, a negative salary and a missing projection, and first-entry-wins for duplicate salaries and projections. In a debug test run, a listener on the "Projections" category can check that each null case produces exactly one line, and that the missing-salary case does not also produce a "not positive" line.

@@ -2,10 +2,13 @@
  * Sport descriptors and the legacy per-player projections. A LegacyProjection keeps a list of
  * per-site points and deviations, plus a schedule with per-site salaries. Its get methods pick the
  * entry whose site_id matches and return null when the list is missing or has no such site.
- * getPtsPerSalary combines the two into points per 1000 of salary.
+ * getPtsPerSalary combines the two into points per 1000 of salary. In debug builds every lookup
+ * that comes back empty, and every site that appears more than once, is reported to the debug
+ * output with the reason and the site involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JallaTra.Core.Models
@@ -62,9 +65,23 @@
         public double? deviationFloat { get; set; }
 
         /// <summary>
-        /// If a site appears twice, the first entry wins.
+        /// If a site appears twice, the first entry wins; in debug builds the duplicate is reported,
+        /// as is a missing list or a site without an entry.
         /// </summary>
-        LegacySiteProjection ForSite(long siteId) => projections?.FirstOrDefault(p => p.site_id == siteId);
+        LegacySiteProjection ForSite(long siteId)
+        {
+            if (projections == null)
+            {
+                ProjectionLog.Write($"no projections list, site {siteId} has no points");
+                return null;
+            }
+            var match = projections.FirstOrDefault(p => p.site_id == siteId);
+            if (match == null)
+                ProjectionLog.Write($"no projection for site {siteId}, sites present: {ProjectionLog.Sites(projections.Select(p => p?.site_id))}");
+            else
+                ProjectionLog.WarnIfDuplicated(projections.Select(p => p?.site_id), siteId, "projections");
+            return match;
+        }
 
         public double? getProjection(long siteId) => ForSite(siteId)?.points;
 
@@ -74,6 +91,12 @@
         public double? getPtsPerSalary(long siteId)
         {
             var salary = schedule?.GetSalary(siteId);
+            // A missing salary is already reported by GetSalary; only the cases it cannot see are
+            // reported here.
+            if (schedule == null)
+                ProjectionLog.Write($"no schedule, points per salary for site {siteId} is null");
+            else if (salary <= 0)
+                ProjectionLog.Write($"salary {salary} for site {siteId} is not positive, points per salary is null");
             // salary > 0 is false for null, so a missing or zero salary gives null instead of a
             // division. For example, 30 points at salary 6000 gives 30*1000/6000 = 5. A missing
             // projection also yields null through lifted arithmetic.
@@ -86,9 +109,23 @@
         public List<LegacySalary> salaries { get; set; }
 
         /// <summary>
-        /// Null when salaries is null or has no entry for the site.
+        /// Null when salaries is null or has no entry for the site. If a site appears twice, the
+        /// first entry wins. In debug builds each of these cases is reported.
         /// </summary>
-        public double? GetSalary(long siteId) => salaries?.FirstOrDefault(s => s.site_id == siteId)?.salary;
+        public double? GetSalary(long siteId)
+        {
+            if (salaries == null)
+            {
+                ProjectionLog.Write($"no salaries list, site {siteId} has no salary");
+                return null;
+            }
+            var match = salaries.FirstOrDefault(s => s.site_id == siteId);
+            if (match == null)
+                ProjectionLog.Write($"no salary for site {siteId}, sites present: {ProjectionLog.Sites(salaries.Select(s => s?.site_id))}");
+            else
+                ProjectionLog.WarnIfDuplicated(salaries.Select(s => s?.site_id), siteId, "salaries");
+            return match?.salary;
+        }
     }
 
     public class LegacySalary
@@ -104,6 +141,28 @@
         public double deviation { get; set; }
     }
 
+    /// <summary>
+    /// Debug-build reports for the legacy projection lookups. Calls to the conditional methods,
+    /// including the evaluation of their arguments, are left out of release builds.
+    /// </summary>
+    static class ProjectionLog
+    {
+        const string Category = "Projections";
+
+        [Conditional("DEBUG")]
+        public static void Write(string message) => Debug.WriteLine(message, Category);
+
+        [Conditional("DEBUG")]
+        public static void WarnIfDuplicated(IEnumerable<long?> siteIds, long siteId, string what)
+        {
+            var count = siteIds.Count(id => id == siteId);
+            if (count > 1)
+                Write($"{count} {what} for site {siteId}, only the first is used");
+        }
+
+        public static string Sites(IEnumerable<long?> siteIds) => string.Join(", ", siteIds);
+    }
+
     public class EBProjections : EBResponse
     {
         public List<LegacyProjection> data { get; set; }
